The ADD FRIENDS page displays its list of people, but tapping a row does nothing. There is no link, no handler and no native reaction, so the page's only purpose cannot be used. Tapping a row should open a native confirmation that names the person. Confirming should mark that row in the list as added, with a visual change and a tick. Cancelling should leave the row as it is. A row already added should not ask again, and fast repeated taps should not open more than one dialog. Rows that were added should stay marked if the WebView reloads its content.

Today the page builds one WebView whose source is an HtmlWebViewSource. The source holds a fixed HTML document, and each friend is an li element inside ul.listview. Each li contains an image, a user_name block with an h3 and a p, and a last-column image. No li has an onclick, none is wrapped in an anchor, and the head has no script. The C# side never subscribes to the WebView's events. A tap on a row therefore has nowhere to go. The page is titled ADD FRIENDS in its native bar, yet it cannot add anyone, which is the gap I want to close.

The main difficulty is getting a tap inside HTML back into C#. Xamarin.Forms' WebView has no built-in script-to-native bridge. The usual options are a custom renderer on each platform that injects a bridge object, or letting the page navigate to an address the app recognises and catching it in the Navigating event. A custom renderer means platform projects and code outside this page. The Navigating route stays inside this class and uses only the WebView API the file already relies on. So the page script will set window.location.href to a reserved prefix followed by the row position and the encoded name. OnWebNavigating checks for that prefix, sets e.Cancel to true before anything else, and handles the request natively.

I considered dropping the WebView and rebuilding the list with native views. That would be a much bigger rewrite and would throw away the existing stylesheet and images that resolve against the platform base URL. It also fails the aim of adding behaviour to the page as it stands. The HTML stays, and I add only a small style block and a script to the head.

On the page side, a DOMContentLoaded listener attaches a click handler to every li under .listview. The handler captures the row position through an immediately invoked function, because the loop variable would otherwise be shared. It returns at once if the row already has the added class. Otherwise it reads the h3 text, encodes it with encodeURIComponent, and navigates. A global markAdded(index) function adds the added class to that row if the class is not already there. The native side calls it through web.Eval, which the WebView has offered for a long time, so I don't need the newer async evaluation API.

The prefix exists once, as a C# constant. The HTML is a verbatim string, so I close it, concatenate AddFriendPrefix, and reopen it. The script and OnWebNavigating then cannot disagree about the prefix. The rest of the script uses only single quotes, because a double quote inside the verbatim string would have to be doubled and is easy to get wrong. The CSS content value for the tick uses a backslash escape, which a verbatim string passes through unchanged.

The inline style does three things. It gives rows cursor: pointer, which iOS Safari historically needs before it fires click events on elements that are not interactive. It dims rows with the added class, and it adds a tick after their heading. I don't know the rules in main.css. Since the inline style comes after that link, equally specific rules in it should win. Whether main.css sets an opacity on li still has to be checked, though such a rule probably does not exist.

Here is a concrete example. Suppose the third row's heading text is "A B". Today a tap on that row causes no navigation and no native reaction. With the new lines, the script navigates to mitato:add/2/A%20B. OnWebNavigating sees the prefix and cancels the navigation. It splits the remainder at the first slash into "2" and "A%20B", parses row 2, and unescapes the name to "A B". It then opens DisplayAlert with the title ADD FRIENDS, the message "A B will be added to your friends." and the buttons ADD and CANCEL. If the user chooses ADD, row 2 goes into addedRows and markAdded(2); runs in the page. If the user chooses CANCEL, nothing changes and the next tap on that row asks again.

Several edge cases shape the handler. Every navigation that is not ours is left alone, including the initial load of the HTML and the font stylesheet request. The handler returns without touching e.Cancel unless the URL starts with the prefix. I compare without regard to case in case a platform normalises the scheme. A null Url is also ignored. A malformed request, with no slash after the number, a non-numeric position or a negative one, is still cancelled, because it must never reach the WebView, but it produces no dialog. An empty heading would give an odd message, so the name falls back to "This friend".

Repeated taps need a guard because DisplayAlert is awaited. While the first dialog is open, a second tap could raise another Navigating event and stack a second dialog. The confirming flag is set before the await and cleared in a finally block, and a tap that arrives while it is set is cancelled and ignored. addedRows is also checked on the native side. The script's own check on the added class only applies once markAdded has run, so the native check covers the gap.

Because the handler is async void, e.Cancel has to be set synchronously, before the first await. Any later assignment would come after the WebView has already decided. The code is ordered that way. Eval and DisplayAlert run on the UI thread, since the event is raised there.

Reloads are the other state problem. The marks live only in the page's DOM. If the WebView reloads its HTML source, and some platforms probably do so when the native view is recreated, the marks vanish while addedRows still remembers them. OnWebNavigated handles this. After every successful navigation it calls markAdded for each remembered row. On the first load the set is empty, so nothing runs. markAdded checks whether the class is already present, so calling it again is harmless.

Two comments become inaccurate, and I have to update them. The header comment should mention that tapping a row opens a confirmation and that confirmed rows stay marked across reloads. The doc comment on the web field says the field exists only so ApriWebView can create it and place it in the layout, but the handlers now also run script through it. The new using lines are System, for Uri and StringComparison, and System.Collections.Generic, for HashSet. The constructor and the layout stay as they are, and the event subscriptions go straight after the WebView is created.

A test should pin down several behaviours. A Navigating event whose Url starts with the prefix must end with Cancel set to true, and any other Url must leave Cancel false. A well-formed request must produce one dialog whose message contains the unescaped name. Accepting must put the position into addedRows, and cancelling must leave the set empty. A second request for the same position, or one arriving while a dialog is open, must not open another dialog. Malformed positions must be cancelled silently. On the page side, it is worth checking on a device that a tap on each row reaches Navigating on both Android and iOS, and that a reload brings the ticks back.

@@ -4,8 +4,11 @@
  * gives it an HTML source whose relative style and image paths resolve against the platform base
  * URL. It then picks a platform-specific font name for the title and sets Content to a vertical
  * stack of title bar, divider and WebView. Nothing is loaded at run time; every list entry is
- * written into the HTML string.
+ * written into the HTML string. Tapping a row asks for confirmation in a native dialog; a
+ * confirmed row is dimmed and ticked, and stays marked if the WebView reloads the page.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +21,25 @@
     {
         /// <summary>
         /// Kept as a field so ApriWebView can create it first and then place the same instance as
-        /// the last child of the page layout.
+        /// the last child of the page layout, and so the navigation handlers can run script in it.
         /// </summary>
         WebView web;
+
+        /// <summary>
+        /// Prefix of the addresses the page script navigates to when a row is tapped; these are
+        /// intercepted in OnWebNavigating and never reach the WebView.
+        /// </summary>
+        const string AddFriendPrefix = "mitato:add/";
+
+        /// <summary>
+        /// Positions (0-based, in list order) of the rows already confirmed as added.
+        /// </summary>
+        readonly HashSet<int> addedRows = new HashSet<int>();
+
+        /// <summary>
+        /// True while a confirmation dialog is open, so a second tap does not stack another one.
+        /// </summary>
+        bool confirming;
         public TempWebView()
         {
             // All content is built here, so the page is fully populated before it is first shown.
@@ -36,6 +55,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+
+            // Row taps in the page arrive as navigations to AddFriendPrefix; after every real load
+            // the rows already added are marked again.
+            web.Navigating += OnWebNavigating;
+            web.Navigated += OnWebNavigated;
 
             web.Source = new HtmlWebViewSource
              {          
@@ -50,6 +74,35 @@
     <link href='https://fonts.googleapis.com/css?family=Oswald' rel='stylesheet' type='text/css'>
     <title>mitato</title>
     <link rel='stylesheet' type='text/css' href='style/main.css'>
+    <style type='text/css'>
+        .listview li { cursor: pointer; }
+        .listview li.added { opacity: 0.5; }
+        .listview li.added .user_name h3:after { content: ' \2713'; }
+    </style>
+    <script type='text/javascript'>
+        function markAdded(index) {
+            var items = document.querySelectorAll('.listview li');
+            if (index >= 0 && index < items.length && items[index].className.indexOf('added') < 0) {
+                items[index].className += ' added';
+            }
+        }
+
+        document.addEventListener('DOMContentLoaded', function () {
+            var items = document.querySelectorAll('.listview li');
+            for (var i = 0; i < items.length; i++) {
+                (function (index, item) {
+                    item.addEventListener('click', function () {
+                        if (item.className.indexOf('added') >= 0) {
+                            return;
+                        }
+                        var title = item.querySelector('.user_name h3');
+                        var name = title ? title.textContent : '';
+                        window.location.href = '" + AddFriendPrefix + @"' + index + '/' + encodeURIComponent(name);
+                    });
+                })(i, items[i]);
+            }
+        });
+    </script>
 </head>
 <body>
     <div id='app'>
@@ -220,5 +273,71 @@
                     web }
             };
         }
+
+        /// <summary>
+        /// Intercepts the navigations the page script makes when a row is tapped, asks for
+        /// confirmation and marks the row as added. Every other navigation goes through unchanged.
+        /// </summary>
+        async void OnWebNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Url == null || !e.Url.StartsWith(AddFriendPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The request only carries data for the page; it must never be loaded. This has to be
+            // set before the first await, or the WebView has already decided.
+            e.Cancel = true;
+
+            string[] parts = e.Url.Substring(AddFriendPrefix.Length).Split(new[] { '/' }, 2);
+            int row;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out row) || row < 0)
+            {
+                return;
+            }
+
+            if (confirming || addedRows.Contains(row))
+            {
+                return;
+            }
+
+            string name = Uri.UnescapeDataString(parts[1]).Trim();
+            if (name.Length == 0)
+            {
+                name = "This friend";
+            }
+
+            confirming = true;
+            try
+            {
+                bool add = await DisplayAlert("ADD FRIENDS", name + " will be added to your friends.", "ADD", "CANCEL");
+                if (add)
+                {
+                    addedRows.Add(row);
+                    web.Eval("markAdded(" + row + ");");
+                }
+            }
+            finally
+            {
+                confirming = false;
+            }
+        }
+
+        /// <summary>
+        /// After the page has (re)loaded, marks again every row already added, since a fresh load
+        /// starts from the plain HTML.
+        /// </summary>
+        void OnWebNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+
+            foreach (int row in addedRows)
+            {
+                web.Eval("markAdded(" + row + ");");
+            }
+        }
     }
 }
